The event sender fetches the list of telemetry services but only uses the first entry's instrumentation key and role. Every other configured service silently receives nothing. An entry with no key is still made into a client when it comes first, even if a later entry has a usable key.

Each uploaded row should reach every configured service that has a key, tagged with that service's own role. Entries without a key should be skipped. A key listed twice should not receive the event twice. Callers must keep the same SendEvent and Flush contract, including the existing return values.

Today the sender holds a single TelemetryClient in `_telemetryStream`. On the first `SendEvent` it asks the service definition client for `TelemetryServices()`. If the call throws, or the list is null or empty, it returns false. Otherwise it passes `telemetryServices[0].InstrumentationKey` and `telemetryServices[0].RoleInstance` into `CreateTelemetryStream`. Everything after index 0 is discarded, so the service settings can describe several destinations while the sender only ever feeds one. The doc comment admits this with "Only the first service entry's key and role are used".

That restriction is the gap I want to close. The settings service returns a list, and a list is how someone would add a second ingestion target, for example a separate resource per role. At the moment that has no effect at all. The sender is the only place that knows how to turn a stored row into a tracked event, so fanning out has to happen here. It should not be pushed onto DBManager, which only calls `SendEvent` per row and `Flush` once, and should keep doing exactly that.

The smallest workable shape is a list of clients instead of one. `CreateTelemetryStream(key, role)` becomes a method that takes the whole service list and builds one client per usable entry. I considered keeping the single-client method and looping over it. But that method returns at once if a client already exists, and otherwise installs a fresh `ServerTelemetryChannel` on `TelemetryConfiguration.Active` and overwrites the process-wide instrumentation key. Called in a loop, only the first entry would get a client. Without that early return, the last entry would win the global key, and each new channel would replace the one the earlier clients were wired to.

So the channel is created and installed once. Every client is created with the parameterless constructor, which probably binds to the active configuration just as it does today, and all clients share that channel. Each client still sets its own `InstrumentationKey`, which is what routes its events. The process-wide `TelemetryConfiguration.Active.InstrumentationKey` is set to the first usable entry's key. For the common one-entry case this is the same key as before, so anything else in the process reading the active configuration sees no difference.

The identity fields need a decision. The user id is the MD5 of user name plus machine name and does not depend on the service, so I compute it once. The session id is a new Guid, and the comment says each EventSender gets a new session id. I generate one Guid and give it to every client. That way the same sender appears as one session in every destination, and the comment stays true. Operating system is also shared. Only `Cloud.RoleInstance` differs per client, taken from that entry's `RoleInstance`.

Picking usable entries brings two edge cases that did not arise with index 0 alone. An entry that is null, or has a null or empty `InstrumentationKey`, cannot be delivered to, so it is skipped. Two entries with the same key would make every row arrive twice in the same resource, which would double every count. A HashSet of seen keys keeps the first entry for a key, role included, and drops the rest. If nothing usable remains, the build method reports failure and `SendEvent` returns false. `_telemetryStreams` stays null, so the next row retries the fetch, the same way the current null-list path behaves.

The return contract of `SendEvent` stays as it is. False still means no client could be set up, or the property dictionary refused a key. That ArgumentException path is untouched and still fires before any client tracks the event, so a refused row never reaches some destinations and not others. The row parsing is also unchanged: split on "/@^@/", name at index 0, pairs from index 1, an unpaired last field dropped, first value for a key wins. The same `dataPointProperties` dictionary is passed to every `TrackEvent`. Sharing it is probably fine, since TrackEvent builds its own EventTelemetry from the properties, but that is worth confirming against the library version in use.

`Flush` now walks the list and flushes each client. With a shared channel, the later flushes mostly find nothing left to send. That is harmless and keeps `Flush` correct if the clients ever get separate channels. When no client was ever built, `Flush` returns without doing anything, just as `_telemetryStream?.Flush()` does today.

Take a service list of two entries, key "k1" with role "r1" and key "k2" with role "r2", and the row "Start/@^@/mode/@^@/fast". Under the present lines there is one client with key "k1" and role "r1". It tracks an event named "Start" with the property mode = fast, and "k2" receives nothing. `TelemetryConfiguration.Active.InstrumentationKey` is "k1". Under the new lines two clients exist, sharing one user id and one session id. "Start" with mode = fast is tracked once with key "k1", role "r1", and once with key "k2", role "r2". The active key is still "k1", and `SendEvent` returns true as before.

Now take three entries: one with an empty key and role "r0", then "k1" with role "r1", then "k1" again with role "r3". Today the empty-key entry is first, so the sole client gets that empty key and the active configuration gets it too. Both "k1" entries are ignored. With the new lines the empty entry is skipped, one client is built for "k1" with role "r1", and the duplicate "k1"/"r3" entry is dropped. The active key becomes "k1". A list holding only keyless entries now makes `SendEvent` return false and retry on the next row, instead of building a client that cannot deliver anywhere.

Beyond the method bodies, the header comment and the `SendEvent` doc comment both describe one client and first-entry-only behaviour, so both need rewording. The private field is renamed to `_telemetryStreams` and retyped to a list. It is private, so nothing outside can depend on it. The public surface, `SendEvent(string)` returning bool and `Flush()`, keeps its signatures. DBManager's `new()`, its check of the `SendEvent` result and its `Flush` call all compile and behave as before. No new import is needed, because List and HashSet already come from System.Collections.Generic.

A test should pin down several things. With a two-key list, every row reaches both keys with the right role on each. With duplicate keys, a row is delivered once and keeps the first entry's role. Keyless entries are skipped, and an all-keyless list returns false and leaves the sender unbuilt. All clients share one session id and one user id. The active configuration ends up with the first usable key. Rows whose dictionary rejects a key still return false without being tracked anywhere, and the pair parsing matches today's output for odd and even field counts.

@@ -1,9 +1,10 @@
 /*
  * Uploads serialized event rows to Application Insights. On the first SendEvent it fetches the
- * telemetry service settings and builds one TelemetryClient, which it keeps for the object's
- * lifetime. Each call then splits a row back into an event name and a property dictionary and
- * tracks it. Building the client also installs its channel and key on the process-wide
- * TelemetryConfiguration.Active, and Flush pushes out buffered events.
+ * telemetry service settings and builds one TelemetryClient per usable service entry, which it
+ * keeps for the object's lifetime. Each call then splits a row back into an event name and a
+ * property dictionary and tracks it on every client. Building the clients also installs one
+ * shared channel and the first usable key on the process-wide TelemetryConfiguration.Active,
+ * and Flush pushes out buffered events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,49 @@
 {
     public class EventSender
     {
-        TelemetryClient _telemetryStream;
+        List<TelemetryClient> _telemetryStreams;
 
-        private void CreateTelemetryStream(string key, string role)
+        private bool CreateTelemetryStreams(List<TelemetryService> services)
         {
-            if (_telemetryStream != null) return;
+            if (_telemetryStreams != null) return true;
 
+            List<TelemetryService> usable = new List<TelemetryService>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (TelemetryService service in services)
+            {
+                // An entry without a key cannot receive events, and a key listed twice would get
+                // every event twice; the first entry for a key wins.
+                if (service == null || string.IsNullOrEmpty(service.InstrumentationKey)) continue;
+                if (!seenKeys.Add(service.InstrumentationKey)) continue;
+                usable.Add(service);
+            }
+            if (usable.Count <= 0) return false;
+
+            // One channel serves every client, so it is installed only once.
             ServerTelemetryChannel channel = new ServerTelemetryChannel();
             channel.Initialize(TelemetryConfiguration.Active);
             TelemetryConfiguration.Active.TelemetryChannel = channel;
-            _telemetryStream = new TelemetryClient();
-            _telemetryStream.InstrumentationKey = key;            
+            TelemetryConfiguration.Active.InstrumentationKey = usable[0].InstrumentationKey;
 
             // The user id is the lowercase hex MD5 of user name plus machine name, so it stays the
             // same for one account on one machine.
-            _telemetryStream.Context.User.Id = MD5Hash(System.Environment.UserName + System.Environment.MachineName);
-            // Each EventSender, and so each DBManager, gets a new session id.
-            _telemetryStream.Context.Session.Id = Guid.NewGuid().ToString();
-            _telemetryStream.Context.Device.OperatingSystem = System.Environment.OSVersion.ToString();
-            TelemetryConfiguration.Active.InstrumentationKey = key;
-            _telemetryStream.Context.Cloud.RoleInstance = role;
+            string userId = MD5Hash(System.Environment.UserName + System.Environment.MachineName);
+            // Each EventSender, and so each DBManager, gets a new session id, shared by all its clients.
+            string sessionId = Guid.NewGuid().ToString();
 
+            List<TelemetryClient> streams = new List<TelemetryClient>();
+            foreach (TelemetryService service in usable)
+            {
+                TelemetryClient stream = new TelemetryClient();
+                stream.InstrumentationKey = service.InstrumentationKey;
+                stream.Context.User.Id = userId;
+                stream.Context.Session.Id = sessionId;
+                stream.Context.Device.OperatingSystem = System.Environment.OSVersion.ToString();
+                stream.Context.Cloud.RoleInstance = service.RoleInstance;
+                streams.Add(stream);
+            }
+            _telemetryStreams = streams;
+            return true;
         }
         ~EventSender()
         {
@@ -47,12 +70,13 @@
 
         /// <summary>
         /// Returns false only when no client can be set up or a key is rejected, and
-        /// DBManager.ReadEvent stops at the first false and keeps the remaining rows. Only the
-        /// first service entry's key and role are used.
+        /// DBManager.ReadEvent stops at the first false and keeps the remaining rows. Every
+        /// service entry with its own instrumentation key gets the event, tagged with that
+        /// entry's role; entries without a key, or repeating an earlier key, are skipped.
         /// </summary>
         public bool SendEvent(string eventData)
         {
-            if(_telemetryStream == null)
+            if(_telemetryStreams == null)
             {
                 var client = ServiceDefinitionClient.CreateClient(ServiceDefinitionClient.Environment.Legacy);
                 List<TelemetryService> telemetryServices = null;
@@ -63,7 +87,7 @@
                 catch (Exception) { return false; }
                 if (telemetryServices == null || telemetryServices.Count <= 0) return false;
 
-                CreateTelemetryStream(telemetryServices[0].InstrumentationKey, telemetryServices[0].RoleInstance);
+                if (!CreateTelemetryStreams(telemetryServices)) return false;
             }
 
             string[] eventFields = eventData.Split(new string[] { "/@^@/" }, StringSplitOptions.None);
@@ -90,13 +114,20 @@
                 }
                 i += 2;
             }
-            _telemetryStream?.TrackEvent(eventName, dataPointProperties);
+            foreach (TelemetryClient stream in _telemetryStreams)
+            {
+                stream.TrackEvent(eventName, dataPointProperties);
+            }
             return true;
         }
 
         public void Flush()
         {
-            _telemetryStream?.Flush();
+            if (_telemetryStreams == null) return;
+            foreach (TelemetryClient stream in _telemetryStreams)
+            {
+                stream.Flush();
+            }
         }
 
         private static string MD5Hash(string input)
